Several of our code annotations state a rule but leave no room for the grounds behind it. An element marked as possibly null cannot say when it is null. A type that must not be compared with the equality operators cannot say why, and neither can an element excluded from localization. Today that knowledge ends up in loose comments or nowhere.

Let the nullability annotations (including the item ones), the localization annotation and the equality operator annotation optionally carry a short explanatory text that can be read back at run time. Every existing use must keep compiling and mean the same.

I start with what these annotations can express. CanBeNullAttribute, NotNullAttribute, ItemNotNullAttribute, ItemCanBeNullAttribute and CannotApplyEqualityOperatorAttribute all have empty bodies, so applying one is a pure yes or no mark. LocalizationRequiredAttribute carries one piece of data, the Required flag, which its constructor sets. None of the six has anywhere to put the grounds for the mark, and a developer who knows them has to write them somewhere else.

That matters most where the mark prompts a question. Someone who sees a value marked as possibly null wants to know under what condition it is null, because the right handling depends on it. Someone who sees localization switched off wants to know whether that was deliberate. Someone told not to compare instances with the equality operators wants to know what goes wrong if they do. The mark raises each question and gives no way to answer it.

The need is therefore an optional piece of text on the annotation itself. A comment beside the mark can hold the same words, but it does not survive compilation, so nothing that reads the metadata can show it. These are ordinary attribute classes deriving directly from Attribute, so a string passed to a constructor is stored with the marked element and comes back through reflection. That is the natural home for it.

I settle on one property name, Reason, across all six classes. The texts differ slightly in what they explain: a condition for null, a guarantee for never null, a justification for the localization choice, a hazard for equality. I could give each class its own property name, but a tool or reader would then have to learn several names for one idea. The summary on each constructor can say what the text should cover for that particular mark.

For the shape, LocalizationRequiredAttribute already shows a pattern: the value arrives through a constructor and is exposed by a property with a private setter. I follow that. The alternative is a publicly settable property filled in as a named argument, which would need no new constructors. It would also let any code holding an attribute instance overwrite the text, which Required does not allow. I would rather have both properties of that class behave alike than save a few lines.

Choosing constructors has one consequence I must not miss. The five empty classes currently rely on the parameterless constructor that C# supplies when a class declares none. As soon as I declare one that takes a string, that implicit constructor disappears, and every bare mark would stop compiling. So each of those five classes needs an explicit public parameterless constructor alongside the new one. Code that was already compiled against the implicit constructor also still finds one with the same signature.

LocalizationRequiredAttribute is different because it already declares its constructors. There I add an overload taking the flag and the text, chained to the one that takes only the flag, so Required is still assigned in a single place. I do not add an overload taking only the text. A lone string on a localization mark would leave the reader guessing whether it explains why localization is needed or why it is not, and spelling out true or false beside the text removes the doubt.

I consider a shared base class holding Reason. It would remove the repeated property, but every derived class would still need both of its constructors, because constructors are not inherited, so the saving is small. It would also change the direct base type of six public sealed attributes from Attribute to something new. Tools that inspect such marks probably go by the type name and would not care, but I see no benefit worth putting an extra type into the public surface.

Take a method marked with CanBeNull and the argument "no match". Under the present lines this does not compile, since the class has no constructor accepting one argument. With the new lines it compiles, and reading the attribute back gives a Reason of "no match". The bare CanBeNull mark compiles both before and after. Afterwards it uses the declared parameterless constructor, and its Reason is null because nothing assigns it.

The localization case works the same way with two values. Passing false and "protocol keyword" is rejected today, as no constructor takes two arguments. Under the new lines it gives Required equal to false and Reason equal to "protocol keyword". Passing false alone still gives Required equal to false, exactly as now, and its Reason is null. The flag never depends on the text, so anything that looks only at Required gets the same answer as before.

The new members should use the annotations they sit among. The constructor parameter is marked NotNull, because whoever picks that overload is expected to supply words, and Reason is marked CanBeNull, because the form without text leaves it null. This means CanBeNullAttribute marks a member of its own class with itself, and NotNullAttribute marks its own constructor parameter. C# allows that: an attribute type may be applied inside its own declaration, and both applications use the parameterless constructor, so no text is involved.

There are a few edge cases. A null literal passed as the text compiles and yields the same state as the bare form, which is harmless, and the NotNull mark already signals that it is not intended. An empty string is stored as given. I do not add validation, because an attribute constructor that throws only fails when somebody reads the metadata, far from the mistake. The text must be a compile-time constant like any attribute argument, which suits a short explanation.

The element kinds each annotation may be applied to do not change, because the AttributeUsage declarations stay as they are. None of them sets AllowMultiple, so an element still carries at most one mark of each kind and therefore at most one explanation per kind. That is the right limit here: two competing reasons on one nullable value would be confusing. Whether a given analyzer shows the text in its warnings is up to the analyzer, and I promise nothing about it.

A test should pin down both sides for every one of the six annotations. Marks without text must still compile and report a null Reason, and marks with text must return precisely the string that was passed. For localization, the test should check Required together with Reason, once for true and once for false, to prove the chained constructor forwards the flag. Reading the values through reflection from marked sample members is better than calling constructors directly, since that is how the text will actually be consumed.

@@ -19,6 +19,24 @@
         AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Class)]
     public sealed class CanBeNullAttribute : Attribute
     {
+        public CanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Explains when the marked element is <c>null</c>,
+        /// for example "no entry matches the key".
+        /// </summary>
+        public CanBeNullAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor was used.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     /// <summary>
@@ -35,6 +53,24 @@
         AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Class)]
     public sealed class NotNullAttribute : Attribute
     {
+        public NotNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Explains why the marked element is never <c>null</c>,
+        /// for example "an empty array is used when there are no results".
+        /// </summary>
+        public NotNullAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor was used.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     /// <summary>Indicates that the items of the marked collection or iterator are never <c>null</c>.</summary>
@@ -42,6 +78,24 @@
                     AttributeTargets.Field | AttributeTargets.Delegate)]
     public sealed class ItemNotNullAttribute : Attribute
     {
+        public ItemNotNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Explains why the items are never <c>null</c>,
+        /// for example "missing entries are skipped".
+        /// </summary>
+        public ItemNotNullAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor was used.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     /// <summary>Indicates that the items of the marked collection or iterator could be <c>null</c>.</summary>
@@ -49,6 +103,24 @@
                     AttributeTargets.Field | AttributeTargets.Delegate)]
     public sealed class ItemCanBeNullAttribute : Attribute
     {
+        public ItemCanBeNullAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Explains when an item is <c>null</c>,
+        /// for example "the slot has not been filled yet".
+        /// </summary>
+        public ItemCanBeNullAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor was used.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
     
     /// <summary>
@@ -190,9 +262,24 @@
         }
 
         /// <summary>
+        /// Also explains the choice, for example "protocol keyword" for an element left untranslated.
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required, [NotNull] string reason)
+            : this(required)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
         /// True when the marked element's strings should be localized, false when they should not.
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Null when no explanation was given.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 
     /// <summary>
@@ -218,5 +305,23 @@
         AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Struct)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Explains why '==' and '!=' must not be used,
+        /// for example "equal values may be separate instances".
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute([NotNull] string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the parameterless constructor was used.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; private set; }
     }
 }
